A user-defined track export that contains a chainage column cannot handle overlength stations. As soon as a row falls on one, writing stops with NotSupportedException, so a track with a single overlength section cannot be exported with its chainage at all.

Callers should be able to choose, when they create the writer for a stream or a file, that chainage is written as the station's own text. That choice applies to the whole column, uses the caller's number format where the station supports it, and ignores the column's unit style. Exports that do not ask for it must stay as they are, including the exception.

The chainage column is a DoubleExportColumn fed by ConvertGlobalStation. That helper checks IsOverlength, throws NotSupportedException with the station's text as the message if it is set, and otherwise returns Value. The refusal is deliberate and correct for a number: an overlength station is not described by one plain value, and writing Value alone would probably make it look like a different, ordinary station.

The trouble is that the caller has no alternative. The comment on the chainage case says the conversion happens when each row is written, so the failure comes in the middle of the export and not when the writer is built. Leaving the chainage column out avoids it, but then the export lacks the one column that ties rows to the line's stationing.

What I want is a way to write the station in a form that can express it. The station already has such a form, since its text is what ends up in the exception message. So the option is a text chainage column: a StringExportColumn with the same header, whose value is the station formatted as a string. No new notation has to be invented here, and the other columns are untouched.

I considered leaving overlength rows out instead. That keeps the column numeric, but it silently drops geometry from the file, and someone reading the result would see a gap with no explanation. I also considered writing Value for those rows, which is worse, because it hides exactly the information the present exception protects. Text loses nothing that the station itself can say.

Another possibility is a mixed column, with numbers for ordinary stations and text only for overlength ones. I decide against it for two reasons. A reader of the file would have to cope with two notations in one column, and the numeric cells would need the unit display style applied outside DoubleExportColumn, which duplicates formatting that belongs to that class. If the caller asks for text, every row in the column is text, and a consumer can parse it by one rule.

The choice has to reach CreateColumns, which is static and runs as an argument of the base constructor call. At that point no instance field has been assigned, so a field or a settable property on the writer would come too late to influence the columns. A parameter passed straight through the constructor into CreateColumns is the simple fit. A separate export header type would be the other route, but that means widening an enumeration that other code probably switches on, for something that is only a presentation choice.

Compatibility decides the shape of the constructors. The export command creates this writer, and the tests construct it with seven arguments, including a null comments array. I keep both seven-argument signatures and let them forward to eight-argument ones with false. Those calls compile as before and get the numeric column. A test that expects ArgumentException for the separator ";;" should still see it, because the forwarded call passes the separator on unchanged and an exception travels through the chained constructor. An optional parameter would be shorter, but it would alter the existing signature for anything already compiled against it.

Two examples make the difference concrete. Take a row whose station has IsOverlength true and whose text is, say, 12.3+45.6. Today ConvertGlobalStation throws NotSupportedException with the message 12.3+45.6 and the row is never completed. With text chosen, the same row gets the station's formatted text in its chainage cell and the export continues. Now take an ordinary station with Value 12345.6. Today the helper returns 12345.6 and the numeric column formats it with the unit style. By default that stays so. With text chosen, the cell holds whatever the station prints for itself, which may well be a kilometre notation and not 12345.6.

Number formatting needs some care. A bare ToString call would probably follow the current culture, while the caller hands in a NumberFormatInfo for the rest of the file. I format through string.Format with the given provider and a plain placeholder. If Station implements IFormattable, the caller's decimal sign is honoured; if it does not, the call falls back to its ordinary text. I still have to check which of the two applies, and the parameter documentation should promise no more than that.

The unit display style is the other thing that goes away in text mode. It describes how a number is scaled and shown, and it has no meaning for a finished string, so I do not pass it and I say so in the constructor documentation. There is also the question of a station text that contains the field separator, for instance a decimal comma in a comma-separated file. Quoting is probably the job of the generic stream writer; that should be confirmed before commas are used together with this option.

The existing comment on the numeric chainage column stays true, because the new branch sits in front of it and leaves with continue. ConvertGlobalStation also keeps its behaviour, and the formatting helper stands next to it so that the strict and the descriptive conversion can be compared at a glance. The summary at the top of the file gains a sentence, because the chainage column now has two forms and the choice is made at construction.

Tests should pin down both sides. With the option on, a track with an overlength section writes every row and the chainage cell carries the station's text, for the stream constructor and the filename constructor alike. With the option off, or through the seven-argument constructors, the same track still throws NotSupportedException, and an ordinary track produces the same numeric column as now. One more case should mix chainage with another column in text mode, to show that header text and column order do not shift and that only the chainage cells differ.

@@ -6,6 +6,8 @@
  * flag and comments before calling Initialize, which uses them to decide whether comment lines and
  * the header row precede the data. Rows then come from WriteTrack at spline knots, or at even
  * steps via TrackWriter.GenerateData, so step sampling matches the fixed-layout writer.
+ * The chainage column is numeric by default, which rules out overlength stations. A constructor
+ * argument switches the whole column to the station's own text, which can express them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,27 @@
         /// <param name="headers">The headers.</param>
         /// <param name="comments">The comments.</param>
         public UserDefinedTrackWriter(TrackCoordinateProvider provider, Stream stream, string columnSeparator, NumberFormatInfo nf, bool exportHeaders, IGenericCsvColumn[] headers, string[] comments)
-            : base(stream, new UTF8Encoding(true), CreateColumns(headers, provider, nf))
+            : this(provider, stream, columnSeparator, nf, exportHeaders, headers, comments, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedTrackWriter"/> class and selects
+        /// how chainage columns are written.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="columnSeparator">The column separator.</param>
+        /// <param name="nf">The nf.</param>
+        /// <param name="exportHeaders">if set to <c>true</c> [export headers].</param>
+        /// <param name="headers">The headers.</param>
+        /// <param name="comments">The comments.</param>
+        /// <param name="chainageAsText">
+        /// If <c>true</c>, chainage is written as the station's text, so overlength stations can be
+        /// exported; the unit display style of the column is not applied. If <c>false</c>, chainage
+        /// is numeric and an overlength station throws <see cref="NotSupportedException"/>.
+        /// </param>
+        public UserDefinedTrackWriter(TrackCoordinateProvider provider, Stream stream, string columnSeparator, NumberFormatInfo nf, bool exportHeaders, IGenericCsvColumn[] headers, string[] comments, bool chainageAsText)
+            : base(stream, new UTF8Encoding(true), CreateColumns(headers, provider, nf, chainageAsText))
         {
             // Both fields must be assigned before Initialize, which reads them.
             _exportHeaders = exportHeaders;
@@ -62,7 +84,27 @@
         /// <param name="headers">The headers.</param>
         /// <param name="comments">The comments.</param>
         public UserDefinedTrackWriter(TrackCoordinateProvider provider, string filename, string columnSeparator, NumberFormatInfo nf, bool exportHeaders, IGenericCsvColumn[] headers, string[] comments)
-            : base(filename, new UTF8Encoding(true), CreateColumns(headers, provider, nf))
+            : this(provider, filename, columnSeparator, nf, exportHeaders, headers, comments, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedTrackWriter"/> class and selects
+        /// how chainage columns are written.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="filename">The name of the file to write.</param>
+        /// <param name="columnSeparator">The column separator.</param>
+        /// <param name="nf">The nf.</param>
+        /// <param name="exportHeaders">if set to <c>true</c> [export headers].</param>
+        /// <param name="headers">The headers.</param>
+        /// <param name="comments">The comments.</param>
+        /// <param name="chainageAsText">
+        /// If <c>true</c>, chainage is written as the station's text, so overlength stations can be
+        /// exported; the unit display style of the column is not applied. If <c>false</c>, chainage
+        /// is numeric and an overlength station throws <see cref="NotSupportedException"/>.
+        /// </param>
+        public UserDefinedTrackWriter(TrackCoordinateProvider provider, string filename, string columnSeparator, NumberFormatInfo nf, bool exportHeaders, IGenericCsvColumn[] headers, string[] comments, bool chainageAsText)
+            : base(filename, new UTF8Encoding(true), CreateColumns(headers, provider, nf, chainageAsText))
         {
             _exportHeaders = exportHeaders;
             _comments = comments;
@@ -149,8 +191,10 @@
         /// header text and unit display style, and keeps the descriptor order.
         /// A type not listed in the switch adds no column, so the header and rows simply leave it
         /// out.
-        /// </summary>
-        private static ICsvExportColumn<ITrackInfo>[] CreateColumns(IEnumerable<IGenericCsvColumn> headers, TrackCoordinateProvider provider, IFormatProvider formatProvider)
+        /// With chainageAsText, chainage becomes a text column and its unit display style is unused.
+        /// The flag is a parameter because this runs before any instance field is assigned.
+        /// </summary>
+        private static ICsvExportColumn<ITrackInfo>[] CreateColumns(IEnumerable<IGenericCsvColumn> headers, TrackCoordinateProvider provider, IFormatProvider formatProvider, bool chainageAsText)
         {
             var list = new List<ICsvExportColumn<ITrackInfo>>();
             foreach (IGenericCsvColumn h in headers)
@@ -210,6 +254,13 @@
                         list.Add(new DoubleExportColumn<ITrackInfo>(h.Header, h.UnitDisplayStyle, formatProvider, t => ((ILocalTrackInfo)t).Gauge));
                         continue;
                     case ExportHeaderType.Chainage:
+                        if (chainageAsText)
+                        {
+                            // Every row uses the station's text, not only the overlength ones, so
+                            // the column keeps a single notation.
+                            list.Add(new StringExportColumn<ITrackInfo>(h.Header, t => FormatGlobalStation(t.GlobalStation, formatProvider)));
+                            continue;
+                        }
                         // Converted when each row is written, so an overlength station throws
                         // NotSupportedException during writing, not during construction.
                         list.Add(new DoubleExportColumn<ITrackInfo>(h.Header, h.UnitDisplayStyle, formatProvider, t => ConvertGlobalStation(t.GlobalStation)));
@@ -229,5 +280,14 @@
                 throw new NotSupportedException(s.ToString());
             return s.Value;
         }
+
+        /// <summary>
+        /// Returns the station's text, for overlength stations as well. The format provider takes
+        /// effect only if the station supports formatting with one.
+        /// </summary>
+        private static string FormatGlobalStation(Station s, IFormatProvider formatProvider)
+        {
+            return string.Format(formatProvider, "{0}", s);
+        }
     }
 }
